The recent contact cache never forgets anyone. Every Exchange address ever added stays in the set for the life of the process. Each refresh then fetches a busy map for all of them, however long ago they were last seen. The cache also keeps no sense of recency, despite its name.

I would like an optional limit on how many addresses it keeps. When the limit is exceeded, the address added least recently should be dropped, and adding an address again should count as recent use. Without a limit set, behaviour should stay exactly as it is today. The current number of kept addresses should also be readable, so callers can see the effect of the limit.

Today `add` resolves the address through the Outlook session. Only when it resolves to an Exchange user or an Exchange distribution list does it take the instance lock and put it into the `contacts` HashSet, skipping it if it is already there. Nothing ever removes an entry. `refreshBusyMap` copies the whole set under the lock and runs a busy map fetch for every address in the copy. So the cost of a refresh grows with every distinct address the add-in has ever handled, and the order of those fetches is whatever the HashSet happens to enumerate.

The class is called a recent contact cache, but it records nothing about when an address was seen. That is the gap. To bound it sensibly, the cache has to know which entry is oldest, and it needs a setting for how many to keep.

I will keep the HashSet for membership checks and add a LinkedList of the same addresses beside it, oldest first. Both collections are touched only while holding the lock on the instance, the same lock `add` and `refreshBusyMap` already use, so the two cannot drift apart. When an address is added that is already present, it is taken out of the list and appended at the end, which marks it as the most recent. A new address goes into both collections and is appended. After either case, a private helper trims from the front of the list, removing each dropped address from the set too, until the count is within the limit.

An alternative is to swap the HashSet for a List and do everything in one collection. That would turn every `Contains` into a linear scan and mix two concerns into one structure. A Dictionary of linked list nodes would make the move-to-end step constant time. But the list's `Remove` by value is linear only in the cache size, which is meant to be small once bounded. The extra bookkeeping is not worth it here.

The limit is exposed as a `capacity` property. A value of zero or less means no limit, and the field starts at zero, so every existing caller gets today's behaviour: nothing is ever evicted. The setter takes the lock, stores the value and trims at once. Lowering the limit on a full cache therefore takes effect immediately rather than on the next `add`. The getter reads a plain int, which is atomic. I also add a read-only `count` that returns the set size under the lock, so the limit can be observed without exposing the collections.

An example with the limit at 2: adding a, then b, then c. Under the present lines all three end up in the set and a refresh fetches three busy maps. Under the new lines, adding c pushes the list to three entries. The helper drops a from the front and from the set, leaving b and c, and `count` returns 2.

Now the same limit with the sequence a, b, a, c. Today the set ends as a, b and c. With the change, re-adding a moves it behind b, giving b then a. Adding c then evicts b, the least recently added, leaving a then c. That is the recency behaviour the task asks for.

Edge cases. An address that fails to resolve, or resolves to some other entry type, returns from `add` before the lock is taken, so it neither enters the cache nor evicts anything. That is still right. The HashSet keeps its default comparer, so addresses differing only in case remain distinct entries, exactly as now; changing that would be a separate decision. If the limit is raised, nothing comes back, because evicted addresses are simply gone until added again. The helper must only be called with the lock held. I will state that in its summary, and both call sites, in `add` and in the `capacity` setter, are inside `lock (this)`.

`refreshBusyMap` now copies from the list instead of the set. The contents are identical, but the order becomes defined: oldest first. The existing comment about taking the copy under the lock stays true, and I extend it to mention the order. The wait loop on `m_inited` and the stop flag, and the per-address fetcher calls, stay as they are. The file header comment currently describes an unbounded set, so it gets a sentence about the optional bound. The summary on `add` gets a note that re-adding refreshes recency.

Nothing outside the class should need to change. `instance`, `session`, `inited`, `add` and `refreshBusyMap` keep their signatures, and the new members are additions. Whoever configures the add-in can set `capacity` once at startup if they want a bound. That call site still has to be chosen, probably wherever `session` and `inited` are set today.

A test should pin down several things. With the default capacity, no address is ever dropped. With a capacity of 2, adding three distinct addresses leaves the last two. Re-adding an address protects it from the next eviction, as in the a, b, a, c case. Lowering `capacity` on a populated cache shrinks `count` at once. Because `add` needs a live Outlook session to resolve, these tests probably have to run against a session that resolves a few known Exchange addresses, or go through the refresh order.

@@ -3,6 +3,8 @@
  * with a method that refreshes each one's busy map. add may be called from several threads, so the
  * set is guarded by locking the instance. refreshBusyMap waits until inited is set or a stop is
  * requested, then copies the set under the lock before the slow Outlook calls.
+ * The set can be bounded by capacity; the least recently added address is dropped first, and
+ * adding an address again makes it the most recent one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class RecentContactCache
     {
         HashSet<string> contacts = new HashSet<string>();
+        /// <summary>
+        /// Same addresses as contacts, oldest first; re-adding an address moves it to the end.
+        /// Guarded by the same lock as contacts.
+        /// </summary>
+        LinkedList<string> order = new LinkedList<string>();
+        private int m_capacity = 0;
         private static readonly RecentContactCache inst = new RecentContactCache();
         private RecentContactCache()
         {
@@ -50,8 +58,40 @@
         }
 
         /// <summary>
+        /// Maximum number of addresses kept. Zero or less means no limit, which is the default.
+        /// Lowering it drops the least recently added addresses right away.
+        /// </summary>
+        public int capacity
+        {
+            set
+            {
+                lock (this)
+                {
+                    m_capacity = value;
+                    trimToCapacity();
+                }
+            }
+            get { return m_capacity; }
+        }
+
+        /// <summary>
+        /// Number of addresses currently kept.
+        /// </summary>
+        public int count
+        {
+            get
+            {
+                lock (this)
+                {
+                    return contacts.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs session set. Addresses Outlook cannot resolve, or that resolve to anything other
-        /// than an Exchange user or distribution list, are not stored.
+        /// than an Exchange user or distribution list, are not stored. An address already stored
+        /// becomes the most recent one again.
         /// </summary>
         public void add(string email)
         {
@@ -66,10 +106,16 @@
             { 
                 lock (this)
                 {
-                    if (!contacts.Contains(email))
+                    if (contacts.Contains(email))
+                    {
+                        order.Remove(email);
+                    }
+                    else
                     {
                         contacts.Add(email);
                     }
+                    order.AddLast(email);
+                    trimToCapacity();
                 }
             }
         }
@@ -86,7 +132,8 @@
             string[] es;
             lock(this)
             {
-                es = contacts.ToArray();
+                // Oldest first, following the order addresses were last added in.
+                es = order.ToArray();
             }
 
             for (int i = 0; i < es.Length; i++)
@@ -96,5 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the least recently added addresses until at most capacity remain. Caller holds the lock.
+        /// </summary>
+        private void trimToCapacity()
+        {
+            if (m_capacity <= 0)
+            {
+                return;
+            }
+
+            while (order.Count > m_capacity)
+            {
+                contacts.Remove(order.First.Value);
+                order.RemoveFirst();
+            }
+        }
+
     }
 }
